An action row lets the user add actions and take them away, but gives no way to change the order of the ones already there. A new action always lands at the end, so putting an action in the wrong place means removing it and everything after it and building them again, losing their setup. Let an action be shifted one place earlier or later in its row, with commands the view can bind to. A shift should be undoable as a single step, leave the shifted action selected, and do nothing at either end of the row.

The row today has two kinds of change: actions go in through InsertAction and come out through RemoveAction. The only commands are the ones that add a new action and remove an existing one. AddAction passes Actions.Count as the index, so anything the user adds goes last. Nothing takes an action that is already in the row and gives it another position.

That matters because the row is an ordered list that is written back to an ActionRow model, and the order of the actions is probably part of what the filter means. A user who notices that two actions are swapped has to repair the order with the two tools available, removal and appending.

Take a row [A, B, C] where the user wants [A, C, B]. Under the present lines they remove B, which leaves [A, C], and then add an action of B's type, which lands at index 2 and gives [A, C, B]. The order is right, but the last item is not B. AddNewAction builds a new model from the enum value and passes null as its last constructor argument, so whatever had been set up on the old B is probably gone. It also costs two separate operations to undo.

It gets worse when the target is further forward. To turn [A, B, C] into [C, A, B], the user has to remove both A and B and add both again, because appending is the only way in. The effort grows with the length of the row, for what should be a small correction.

The obvious shortcut is to compose the existing methods: call RemoveAction and then InsertAction at the new index. I don't want that. Those two publish ActionRemoved and ActionAdded, so every subscriber would be told that an action has gone and another has arrived, when neither is true. Removal also hands the selection to a neighbour, which would make the selection jump away and back. And each of them records its own opposite operation, where the user has made one gesture.

ObservableCollection already has Move, which does what is needed on the same instance. It raises one CollectionChanged notification, and ActionsChanged is attached to that event, so the parent gets its OnChildRowItemsChanged call once and IsActionsEmpty is refreshed as for any other change. The count doesn't change, so the row's emptiness stays false throughout. Whether the parent does anything with that call that assumes an item was added or removed still has to be checked, but it receives only the row, so I expect it simply looks at the current state.

So I add a public MoveAction that takes the action and its new index, and two commands on top of it that shift by one. I name the commands Earlier and Later, not Left and Right, because the order is what this class knows about, and how the row is laid out on screen is the view's concern. Keeping the index-based method public also gives a drag gesture something to call later without another design.

For undo I follow the pattern the class already uses: open an UndoTransaction, push the opposite operation against this row, then change the collection. The opposite of a move is a move of the same action back to the index it came from. It captures the instance and the old index, and when it runs it goes through MoveAction again, which pushes its own opposite. That is the same way insertion and removal call each other, so redo should come out of it for free, on the assumption that the manager routes pushes made during an undo to the redo side, as it must already do for those two.

With the new lines, running the earlier command on C in [A, B, C] finds C at index 2, asks for index 1 and calls Move(2, 1), which gives [A, C, B] with the original C still in it. The recorded step is a move of C to index 2, and undoing it gives [A, B, C] again. Calling MoveAction for A with index 2 gives [B, C, A], because the index given to Move is the position after the move, and its undo is a move back to 0.

The ends need care. Shifting A earlier asks for index -1, and shifting C later asks for index 3 in a row of three. Move would throw for both, and a button press at the edge of a row shouldn't raise an exception. I check the range up front and return. The check sits before the transaction is opened, so a press that changes nothing leaves no empty step for the user to undo. A target equal to the current index is treated the same way.

An action that isn't in the row needs its own condition. IndexOf returns -1 for it, and the later command then asks for index 0, which is a perfectly valid position in a non-empty row. Testing only the target would let that through and fail inside Move with an old index of -1. So the old index is tested as well, and that also covers a command fired with no parameter.

I would have liked the commands to disable themselves at the ends, but the command objects here are built from a single handler, and availability would have to be refreshed after every insertion, removal and move. A quiet no-op is enough for a first version. The view still needs buttons or key bindings for the two commands, which is separate work in the markup.

On selection, an action that has just been shifted is the one the user is working with, so it ends up selected, and I set the flag only if it isn't set already, so no needless notification goes out. Undoing a move selects the same action again. How the other actions in the row lose their selection is left to whatever handles it today when a new action is added and selected. The comment at the top of the class describes only insertion and removal, so it gets a sentence about moves. The constructor keeps its signature, so StreetFilterOptionsViewModel goes on creating rows as it does now.

A test should pin a shift in each direction on a three-item row, the same instances being present afterwards, and one undo restoring the order. It should also check that shifting the first action earlier, the last one later, or an action from another row leaves the order alone and records nothing to undo. Finally it should confirm that a move publishes neither ActionAdded nor ActionRemoved, and that the moved action is selected.

@@ -3,7 +3,9 @@
  * written back to an ActionRow model. Additions and removals go through InsertAction and
  * RemoveAction. Each records the opposite operation on the shared UndoRedoManager, keeps a
  * neighbouring action selected, and publishes ActionAdded or ActionRemoved on
- * Workflow.EventAggregator. Every later change to Actions is passed to the parent
+ * Workflow.EventAggregator. MoveAction changes the position of an action that is already in the
+ * row: it records the move back, selects the moved action and publishes neither of those events.
+ * Every later change to Actions, a move included, is passed to the parent
  * StreetFilterOptionsViewModel and refreshes IsActionsEmpty, which IsDefault and the row style
  * depend on.
  */
@@ -34,6 +36,8 @@
         private bool isFirstInList;
         private RelayCommand<FilterActionTypes> addNewActionCommand;
         private RelayCommand<ActionInFilterViewModel> removeActionCommand;
+        private RelayCommand<ActionInFilterViewModel> moveActionEarlierCommand;
+        private RelayCommand<ActionInFilterViewModel> moveActionLaterCommand;
 
         /// <summary>
         /// Passes false to the base so SetModel runs here, after undoRedoManager is set, because
@@ -48,6 +52,8 @@
             SetModel(model);
             AddNewActionCommand = new RelayCommand<FilterActionTypes>(AddNewAction);
             RemoveActionCommand = new RelayCommand<ActionInFilterViewModel>(RemoveAction);
+            MoveActionEarlierCommand = new RelayCommand<ActionInFilterViewModel>(MoveActionEarlier);
+            MoveActionLaterCommand = new RelayCommand<ActionInFilterViewModel>(MoveActionLater);
 
             Actions.CollectionChanged += ActionsChanged;
             IsActionsEmpty = Actions.Count == 0;
@@ -143,6 +149,26 @@
             set { removeActionCommand = value; }
         }
 
+        /// <summary>
+        /// Shifts the given action one place towards the start of the row. Does nothing for the
+        /// first action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionEarlierCommand
+        {
+            get { return moveActionEarlierCommand; }
+            set { moveActionEarlierCommand = value; }
+        }
+
+        /// <summary>
+        /// Shifts the given action one place towards the end of the row. Does nothing for the
+        /// last action.
+        /// </summary>
+        public RelayCommand<ActionInFilterViewModel> MoveActionLaterCommand
+        {
+            get { return moveActionLaterCommand; }
+            set { moveActionLaterCommand = value; }
+        }
+
         public void AddAction(ActionInFilterViewModel action, bool pushUndo = true)
         {
             InsertAction(Actions.Count, action, pushUndo);
@@ -203,6 +229,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves an action of this row to newIndex, which is its position after the move, and
+        /// selects it. The same instance stays in the row, so neither ActionAdded nor
+        /// ActionRemoved is published. The parent is told through ActionsChanged. Nothing happens
+        /// if the action is not in this row, if newIndex is outside the row, or if the action is
+        /// already at newIndex.
+        /// </summary>
+        public void MoveAction(ActionInFilterViewModel action, int newIndex)
+        {
+            int oldIndex = Actions.IndexOf(action);
+
+            // Checked before the transaction is opened, so a move that changes nothing leaves no
+            // undo entry.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Actions.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            using (new UndoTransaction(undoRedoManager, "MoveAction"))
+            {
+                // The undo step moves the same action instance back. Example: moving C to 1 in
+                // [A, B, C] records 2 and leaves [A, C, B].
+                undoRedoManager.Push<ActionRowViewModel>(
+                    new UndoRedoOperation<ActionRowViewModel>(
+                        actionRow => actionRow.MoveAction(action, oldIndex)),
+                    this);
+
+                Actions.Move(oldIndex, newIndex);
+
+                if (!action.IsSelected)
+                {
+                    action.IsSelected = true;
+                }
+            }
+        }
+
         private void AddNewAction(FilterActionTypes type)
         {
             // Builds a new model from the enum value through the FilterActionTypesHelper
@@ -212,6 +274,18 @@
                     type.IsPlayersAction(), null), true, this));
         }
 
+        private void MoveActionEarlier(ActionInFilterViewModel action)
+        {
+            // For the first action the target is -1, which MoveAction ignores.
+            MoveAction(action, Actions.IndexOf(action) - 1);
+        }
+
+        private void MoveActionLater(ActionInFilterViewModel action)
+        {
+            // For the last action the target is Actions.Count, which MoveAction ignores.
+            MoveAction(action, Actions.IndexOf(action) + 1);
+        }
+
         private void ActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ViewModelTreeHelper.FindParent<StreetFilterOptionsViewModel>(this).OnChildRowItemsChanged(this);
